The rule that objects picked with Chon limit what is counted and tabled is only tested for foundations, through KLM and TKM. Beams (KLD, TKD) and members (KLTH, TKTH) have the same choice, but nothing notices if they ignore the selection and bill the whole drawing. Cover both, including a beam that crosses one left out and a single column among others beside a slab.

The test for chosen objects draws three pads, lists them, takes the handle of the one at (4000,0), then feeds that handle to KLM and TKM after Chon and finishes with CN. It checks that the workbook counts one group, that D6 reads "1", that the table message says "(vùng chọn)" and that CN redraws nothing. It only ever uses M1, so the rule is pinned for foundations alone. A beam or member command that dropped the selection would get past this test and put wrong quantities in a workbook.

Beams deserve their own case because they add something pads do not have: crossings. If D2 is picked and D1, which it meets, is not, a count that follows the rule holds one group. A deduction for the crossing would bring in a beam outside the scope and raise that number. So I assert one group and no workbook entry beginning with "Dầm D1", as well as one beginning with "Dầm D2". For members the useful mix is two kinds at once: columns at every crossing plus one slab, with only the column at (4000,0) picked. The count in column D must then be "1" beside a name starting with "Cột C1", and "Sàn S1" must be absent.

The command sequence is the same in all three cases: prepare, find the handle, count, table, CN. Copying that long concatenation twice more would make it easy for one copy to drift, so I move it into a helper next to the other shared ones and let the foundation case use it too. For that case it builds the same input as today: KLM, Chon, the handle, k.xlsx, TKM, Chon, the handle, 0,-5000, CN. All its assertions stay. I keep separate facts rather than a single parameterised test, since the workbook checks differ by kind and each failure should name its own rule.

Take the pads: the input before Chon is the three-pad preparation with its LIST, and the result expected is one group with D6 equal to "1", both now and afterwards. Take the beams: today no input in this test reaches KLD with Chon. With the new case, the handle of the DALMERIX_D2_S5000 block goes to KLD and TKD, and the run must print "Đã xuất khối lượng dầm (vùng chọn): 1 nhóm cấu kiện".

The handle comes from a first run and is used in a second, so both must start with the identical preparation; the helper guarantees this by taking it once. The preparation has to end in LIST, because the handle is looked up in that listing, and I say so in the helper's comment. The beam and member messages are modelled on the foundation ones, with "(vùng chọn)" in the same position. The plug-in probably builds them the same way, but that still has to be checked by running the new cases.

@@ -43,6 +43,13 @@
             Assert.True(re ? Regex.IsMatch(r.Out, s) : r.Out.Contains(s), "not found: " + s + "\n" + r);
         }
         static void Times(Ran r, string s, int n) { Assert.True(Count(r.Out, s) == n, n + " × " + s + "\n" + r); }
+        // After prep (which ends in LIST) the object whose row matches the pattern is picked with Chon: kl counts it
+        // into k.xlsx, tk draws its table at the point, then CN runs.
+        static Ran CountChosen(string home, string prep, string pattern, string kl, string tk, string at)
+        {
+            string pick = "\nChon\n" + Handle(Run(prep), pattern) + "\n";
+            return RunIn(home, prep + kl + pick + "k.xlsx\n" + tk + pick + at + "\nCN\n");
+        }
         // LIST rows (the last LIST of the run) matching a pattern.
         static List<string> Rows(Ran r, string pattern)
         {
@@ -435,15 +442,43 @@
         [Fact]
         public void Chosen_objects_limit_quantities_and_tables()
         {
-            string prep = ThreePads + "LIST\n";
-            string h = Handle(Run(prep), "INSERT .*block DALMERIX_M1 at \\(4000,0\\)");
-            string home = Repo.NewDir("home");
-            var r = RunIn(home, prep + "KLM\nChon\n" + h + "\nk.xlsx\nTKM\nChon\n" + h + "\n0,-5000\nCN\n");
+            string home = Repo.NewDir("home");
+            var r = CountChosen(home, ThreePads + "LIST\n", "INSERT .*block DALMERIX_M1 at \\(4000,0\\)", "KLM", "TKM", "0,-5000");
             Has(r, "Đã xuất khối lượng móng (vùng chọn): 1 nhóm cấu kiện");
             var q = Book(Path.Combine(home, "k.xlsx"))["Khối lượng"];
             Assert.Equal("Móng đơn M1: Bê tông lót", q["B6"]);
             Assert.Equal("1", q["D6"]);
             Has(r, "Đã vẽ bảng thống kê thép móng (vùng chọn).");
+            Has(r, "vẽ lại 0 chi tiết / bảng thống kê.");
+        }
+
+        // The same rule for beams: D2 alone is one group, with no deduction for its crossing with D1.
+        [Fact]
+        public void Chosen_beam_is_counted_without_the_beam_it_crosses()
+        {
+            string home = Repo.NewDir("home");
+            var r = CountChosen(home, Beams + PlaceBeams + "LIST\n", "INSERT .*block DALMERIX_D2_S5000 ", "KLD", "TKD", "0,-5000");
+            Has(r, "Đã xuất khối lượng dầm (vùng chọn): 1 nhóm cấu kiện");
+            var q = Book(Path.Combine(home, "k.xlsx"))["Khối lượng"];
+            Assert.Contains(q.Values, v => v.StartsWith("Dầm D2"));
+            Assert.DoesNotContain(q.Values, v => v.StartsWith("Dầm D1"));
+            Has(r, "Đã vẽ bảng thống kê thép dầm (vùng chọn).");
+            Has(r, "vẽ lại 0 chi tiết / bảng thống kê.");
+        }
+
+        // The same rule for members: one column of those at every crossing, beside a slab.
+        [Fact]
+        public void Chosen_column_leaves_out_the_other_columns_and_the_slab()
+        {
+            string home = Repo.NewDir("home");
+            string prep = Grid + Add("-QLTH", "Cot", "C1") + Add("-QLTH", "San", "S1")
+                + "DCOT\nC1\nGiaotruc\nALL\n\nDSAN\nS1\n0,0\n4000,5000\n\nLIST\n";
+            var r = CountChosen(home, prep, "INSERT .*block DALMERIX_C1 at \\(4000,0\\)", "KLTH", "TKTH", "0,-20000");
+            Has(r, "Đã xuất khối lượng cấu kiện thân (vùng chọn): 1 nhóm cấu kiện");
+            var q = Book(Path.Combine(home, "k.xlsx"))["Khối lượng"];
+            Assert.Contains(q, kv => kv.Key.StartsWith("D") && kv.Value == "1" && q["B" + kv.Key.Substring(1)].StartsWith("Cột C1"));
+            Assert.DoesNotContain(q.Values, v => v.StartsWith("Sàn S1"));
+            Has(r, "Đã vẽ bảng thống kê thép cấu kiện thân (vùng chọn).");
             Has(r, "vẽ lại 0 chi tiết / bảng thống kê.");
         }
 
